The initialization cue tests only cover parts that answer at once, either inside Initialize or never. The scripted test part cannot send its result later, so nothing checks what the cue is really for: waiting on a slow part and then carrying on once that part reports. A part that reports late could restart earlier parts, skip the next part or never raise "complete", and no test would notice. The test part should be able to hold back its result and send it later. The cue should then be checked for resuming, finishing and stopping on a late report.

The first fact in this class builds an InitializeCue out of a small scripted helper called Part. Part implements IInitialize and extends EventDispatcher. When the cue calls Initialize, Part appends its name to a shared log. It then dispatches an Event carrying its result string, which defaults to "complete". If result is null it dispatches nothing. The existing test uses that in two ways. A part that reports "error" stops the cue. A part with a null result leaves the cue stuck on it, so the log holds only "a".

The gap is what happens next. A null result is how the test models a part that is still busy, but the part can never finish. So the test shows the cue waits. It never shows the cue moves on. A cue that keeps waiting for good, one that runs the next part twice, one that starts over from the first part, or one that forgets to raise "complete" after the last part would all pass both of today's checks. The only path covered is a part that answers inside its own Initialize call. That is the easy case and probably not the reason a cue exists.

The way to close this rests on the helper, because the cue itself is outside this file. Part needs a way to dispatch its result after Initialize has returned, driven by the test. I want a small public method on Part that takes the late event name and dispatches it the same way Initialize does, with DispatchEvent(new Event(...)). That keeps the one call the file already relies on, and the cue sees exactly the same kind of event, just later. The field result keeps its meaning: a string means answer at once, null means hold back. A part created with a null result is then the one a test may report for later.

I thought about making the delay a second field, a flag that tells Initialize to store the result instead of sending it, plus a method that sends the stored one. That adds state and a second spelling of "this part is slow". The null result already says that. Passing the late event name to the reporting method also lets one helper report "complete" in one test and "error" in another without new setup. So I keep a single method that takes a string and leave the fields as they are.

With that in place, three cases are worth pinning down, and each becomes its own fact next to the existing cue test.

The first covers a waiting part in the middle. Parts a, b and c are added, with b holding back its result, and listeners for "complete" and "error" write to the log. After Start the log must read a, b, because a answers at once and b does not. After b reports "complete" the log must read a, b, c, complete. That one sequence checks several things. The cue resumes with the part after b, not with a again and not by skipping c. It raises "complete" only after c. And b's name appears once, so the cue does not initialize b a second time when it hears back.

The second covers a late error. Part a holds back and b is ready. After Start the log reads a. After a reports "error" it must read a, error, with no b and no complete. This mirrors the existing check that an immediate error stops the cue, and shows the stop does not depend on the error coming from inside Initialize.

The third covers a waiting last part. A cue with a single waiting part a logs only a after Start, which is the same thing today's waiting check asserts. Once a reports "complete" the log must become a, complete. This pins down that finishing the cue does not depend on the last part answering at once. A cue that only looks for the end of its list while walking forward could miss it.

For example, take the middle-waiting setup. The present lines cannot express it at all. A null b gives a, b and stops there for good, and a "complete" b gives a, b, c, complete without ever pausing. So the state between the two halves never exists in a test. With the new helper the same three parts give a, b after Start and a, b, c, complete after the late report, and both halves are asserted.

I keep the existing test as it is. Its two checks, error stops the cue and a silent part leaves it waiting, stay word for word. Its comment that a never reports, so the cue neither finishes nor moves on, stays true for that setup because nothing reports for it. The doc comment on Part does change. It says a null result leaves the cue waiting on the part, which is still true, but it should now say the wait lasts until the test reports a result for it. The header comment that describes Part as dispatching a chosen event "or none at all" gets the same qualification, so the description matches what the helper can do.

There are some edge cases I deliberately leave untested. A part that reports twice, or reports after the cue has already finished, is not something the file shows a rule for. I don't know how InitializeCue treats it, so asserting any outcome would be guessing. The same goes for the boolean passed to the InitializeCue constructor. All new cues pass true like the existing one, so they exercise the same mode. The listeners are attached before Start, the same order the existing test uses.

Nothing outside this test class changes. Part is a private nested helper, so the new method and the wider doc comment affect no other file. Every call the new facts make, apart from Report, is one the file already makes in the same shape: the InitializeCue constructor with true, Add, AddListener with a lambda that appends to the log, Start, Assert.Equal against a string array, and DispatchEvent with a new Event. The other facts, on battle score, treasure drops, notices, area wrapping and JSON, are untouched.

@@ -3,7 +3,8 @@
  * drops, knockout notices, area wrapping and JSON output. Most tests build the rule class
  * directly. BattleScore needs a loaded Battle scene, because its parts read Battle.Instance and
  * the time limit. Part is a scripted cue member that logs its name when initialized and then
- * dispatches a chosen event, or none at all.
+ * dispatches a chosen event, or none at all until the test reports a late result for it, as an
+ * asynchronous part would once its work is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 public class RulesTests : GameTest
 {
     /// <summary>
-    /// A null result dispatches nothing, which leaves the cue waiting on this part.
+    /// A null result dispatches nothing, which leaves the cue waiting on this part until the test
+    /// calls Report with the event the part sends late.
     /// </summary>
     class Part : EventDispatcher, IInitialize
     {
@@ -29,6 +31,15 @@
             {
                 DispatchEvent(new Event(result));
             }
+        }
+
+        /// <summary>
+        /// Dispatches a result after Initialize has returned, for a part created with a null
+        /// result.
+        /// </summary>
+        public void Report(string lateResult)
+        {
+            DispatchEvent(new Event(lateResult));
         }
     }
 
@@ -53,6 +64,57 @@
         waiting.Start();
         // a never reports, so the cue neither finishes nor moves on.
         Assert.Equal(new[] { "a" }, log);
+    }
+
+    [Fact]
+    public void InitializeCueResumesWhenAWaitingPartReportsLate()
+    {
+        var log = new List<string>();
+        var cue = new InitializeCue(true);
+        var b = new Part { log = log, name = "b", result = null };
+        cue.Add(new Part { log = log, name = "a" });
+        cue.Add(b);
+        cue.Add(new Part { log = log, name = "c" });
+        cue.AddListener("complete", e => log.Add("complete"));
+        cue.AddListener("error", e => log.Add("error"));
+        cue.Start();
+        // b holds back its result, so the cue stops after initializing it.
+        Assert.Equal(new[] { "a", "b" }, log);
+        b.Report("complete");
+        // Once b reports, the cue goes on with c and then finishes; b is not initialized again.
+        Assert.Equal(new[] { "a", "b", "c", "complete" }, log);
+    }
+
+    [Fact]
+    public void InitializeCueStopsWhenAWaitingPartReportsAnErrorLate()
+    {
+        var log = new List<string>();
+        var cue = new InitializeCue(true);
+        var a = new Part { log = log, name = "a", result = null };
+        cue.Add(a);
+        cue.Add(new Part { log = log, name = "b" });
+        cue.AddListener("complete", e => log.Add("complete"));
+        cue.AddListener("error", e => log.Add("error"));
+        cue.Start();
+        Assert.Equal(new[] { "a" }, log);
+        a.Report("error");
+        // A late error stops the cue just like an immediate one: b never runs.
+        Assert.Equal(new[] { "a", "error" }, log);
+    }
+
+    [Fact]
+    public void InitializeCueFinishesWhenItsLastPartReportsLate()
+    {
+        var log = new List<string>();
+        var cue = new InitializeCue(true);
+        var a = new Part { log = log, name = "a", result = null };
+        cue.Add(a);
+        cue.AddListener("complete", e => log.Add("complete"));
+        cue.Start();
+        Assert.Equal(new[] { "a" }, log);
+        a.Report("complete");
+        // The last part answering late still lets the cue fire "complete".
+        Assert.Equal(new[] { "a", "complete" }, log);
     }
 
     [Fact]
